The patch route is only exercised with cuts in a single geometry. Nothing checks that cuts in two geometries at once are each filled inside their own geometry, or that the patch request succeeds at all. Add coverage for both.

Today `PatchFillsTheHoleACutLeaves` posts a single cut: triangles 0 and 1 of geometry 0. It decodes the body with `Groups` and checks that the first group holds six indices and every later group is empty. It never looks at the status code. An error response would be decoded by `Groups` as uint32 counts, and the test would fail with a confusing message or an exception rather than a clear status assertion. It also never sends more than one entry in `cuts`. A patch that merges every hole into the first geometry, or fills only the first cut, would still pass.

I want two things. First, a status assertion in the existing test, so the decode only runs on a successful answer. Second, a new test that cuts the same pair of triangles (0 and 1) in geometries 0 and 1 together. Each of those pairs should be one face of its box, because the converter builds the boxes the same way. So each geometry should get its own two closing triangles. I could widen the existing test instead, but it documents the simplest case. A separate case states the multi-geometry rule on its own. I place it at the end of the file, after the export refusals.

With cuts {geometry 0: [0, 1]} the current answer decodes to groups[0] of length 6 and all others empty. That stays as it is. With cuts {geometry 0: [0, 1], geometry 1: [0, 1]} the new test expects groups[0] and groups[1] to each have length 6 and groups from index 2 on to be empty. If both holes were stitched into geometry 0, groups[0] would hold 12 indices and groups[1] none, and the test would fail.

I deliberately do not assert the total number of groups. The open response lists the geometries, but the `Open` helper returns only the id. Fixing a count here would rest on an assumption about how the converter splits the boxes. The status check uses `HttpStatusCode.OK`, the same way the export test already does.

@@ -179,6 +179,7 @@
         var id = await Open();
         // Cuts triangles 0 and 1 of geometry 0, one face of the first box.
         var patch = await host.Client.PostAsJsonAsync($"/api/strip/{id}/patch", new { cuts = new[] { new { geometry = 0, triangles = new[] { 0, 1 } } } });
+        Assert.Equal(HttpStatusCode.OK, patch.StatusCode);
         var groups = Groups(await patch.Content.ReadAsByteArrayAsync()).ToList();
         // Six indices make the two triangles that close the four-edge hole.
         Assert.Equal(6, groups[0].Length);
@@ -255,4 +256,24 @@
         var empty = await host.Client.PostAsJsonAsync($"/api/strip/{id}/export", new { cuts = Array.Empty<object>() });
         Assert.Equal("حدد شي تحذفه أول.", await Error(empty));
     }
+
+    // strip-patch: cuts in two geometries leave two holes, each closed inside its own geometry.
+    [Fact]
+    public async Task PatchFillsEachCutGeometryOnItsOwn()
+    {
+        var id = await Open();
+        var patch = await host.Client.PostAsJsonAsync($"/api/strip/{id}/patch", new
+        {
+            cuts = new[]
+            {
+                new { geometry = 0, triangles = new[] { 0, 1 } },
+                new { geometry = 1, triangles = new[] { 0, 1 } },
+            },
+        });
+        Assert.Equal(HttpStatusCode.OK, patch.StatusCode);
+        var groups = Groups(await patch.Content.ReadAsByteArrayAsync()).ToList();
+        // Geometries 0 and 1 each get the two triangles closing their own face; the rest stay empty.
+        Assert.Equal(new[] { 6, 6 }, groups.Take(2).Select(g => g.Length));
+        Assert.All(groups.Skip(2), g => Assert.Empty(g));
+    }
 }
